Reading the description of a month option whose month number is out of range fails with a framework error about an argument the caller never passed. It does not say which value was bad or that a month option was involved. The failure should identify the MonthID, its value and the accepted range, so bad data can be traced. Valid months and existing handlers for that exception type must keep working.

MonthID is a thin wrapper over ModelID and its setter stores whatever integer it receives. The number only gets tested when Description is read, because the getter passes it straight to GetMonthName. That method accepts 1 to 13 and throws ArgumentOutOfRangeException for anything else, naming its own parameter, month. Someone reading a property has passed no month, so the error points at a framework internal instead of at the option holding the bad number. Description is the kind of property a list or binding reads, so the failure probably surfaces well away from the assignment that caused it.

I want the getter to check the number itself and throw with MonthID as the parameter name, the offending number as the actual value, and a sentence giving the accepted range. I keep ArgumentOutOfRangeException. InvalidOperationException is arguably the more natural type for a getter, but any code that already catches the present type would stop catching it, and the aim here is a better message, not a different contract. The visible differences are the message, ParamName and ActualValue.

Rejecting bad numbers in the MonthID setter would catch them earlier, but it would also make assignments fail that succeed today, including ones where nobody ever reads Description. It would not be complete either, since the value lives in ModelID and can probably be set there directly. Deserialization is another likely route to a zero, because a data contract object is normally created without running its constructor, so the default of 1 may not apply. Checking at the point of use covers every route, and a comment on MonthID should say that assignment is deliberately unchecked.

The upper bound has to be 13, not 12. GetMonthName allows 13 for calendars with a thirteenth month and typically returns an empty string for it under a twelve-month calendar. Tightening the limit would turn a read that works into an exception, so I match the framework's bounds exactly and record the reason beside them. With MonthID 1 under an English culture, Description gives January before and after. With MonthID 0 it throws in both cases, but the new message reads "Cannot give a month name for MonthID 0: it must be from 1 to 13." and ActualValue is 0. The numbers are formatted with the invariant culture so the text stays stable in logs.

Tests should pin 0, 14 and a negative number, checking the exception type, ParamName and ActualValue, and should confirm that assigning those numbers does not throw by itself. They should also check that 1, 12 and 13 return exactly what GetMonthName returns for the current culture. The client's net metering controller fills its MonthOptions from ListMonthOptions, and those options probably all carry ordinary month numbers, so it should see no difference.

@@ -17,6 +17,13 @@
     public class MonthOption : DescriptionBase
     {
         /// <summary>
+        /// The month numbers GetMonthName accepts. The upper limit is 13, not 12, because some
+        /// calendars have a thirteenth month.
+        /// </summary>
+        private const int MinMonthNumber = 1;
+        private const int MaxMonthNumber = 13;
+
+        /// <summary>
         /// Defaults to month 1 so that Description has a valid month to look up before a caller
         /// sets MonthID.
         /// </summary>
@@ -25,6 +32,10 @@
             MonthID = 1;
         }
 
+        /// <summary>
+        /// The month number. Assignment is not checked; a number without a month name is reported
+        /// when Description is read.
+        /// </summary>
         public int MonthID
         {
             get { return ModelID; }
@@ -33,11 +44,24 @@
 
         /// <summary>
         /// The name is computed on each read from the current culture; for example, MonthID 1 gives
-        /// January under an English culture. GetMonthName accepts only 1 to 13, so other IDs throw.
+        /// January under an English culture. IDs outside 1 to 13 throw an
+        /// ArgumentOutOfRangeException that names MonthID and carries its value.
         /// </summary>
         public override string Description
         {
-            get { return DateTimeFormatInfo.CurrentInfo.GetMonthName(MonthID); }
+            get
+            {
+                int monthID = MonthID;
+                if (monthID < MinMonthNumber || monthID > MaxMonthNumber)
+                {
+                    string message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot give a month name for MonthID {0}: it must be from {1} to {2}.",
+                        monthID, MinMonthNumber, MaxMonthNumber);
+                    throw new ArgumentOutOfRangeException("MonthID", monthID, message);
+                }
+                return DateTimeFormatInfo.CurrentInfo.GetMonthName(monthID);
+            }
         }
 
         public static bool operator ==(MonthOption m1, Month m2)
